A login has no time limit. If the server accepts the connection and then stops answering, the session never reaches STATE_OPEN or STATE_CLOSED, and the application waits until it calls Disconnect itself.

Let callers set a limit through a LoginTimeout value, in milliseconds, in XmppClientSettings, counted from the start of the connect. A login still unfinished at that point should close the session and be reported by GetError as ERROR_SOCKET with the subcode SocketError.TimedOut. Zero, the default, keeps today's unlimited wait. An opened session must never be closed by the limit, and an explicit Disconnect still reports ERROR_NONE.

Connect raises STATE_START on the caller's thread, starts Login on a background thread and returns. From there the only thing that moves the session on is what the reader posts. The comment beside the thread start already speaks of a reader blocked on the socket, and nothing in Connect limits how long that can last. If the server goes quiet in the middle of the login, neither STATE_OPEN nor STATE_CLOSED is posted, and the owner of the client gets no event to react to.

The limit belongs in XmppClientSettings because that object already travels through DoLogin to Connect. The engine class builds its settings and passes them to DoLogin, so a new public int costs existing callers nothing: it starts at zero, and zero means no limit. I do not want to pick a non-zero default, since that would start closing slow logins which succeed today. Milliseconds is the natural unit, because PostDelayed takes the value directly and needs no conversion.

For the clock I prefer the TalkThread to a separate timer. Connect has just recorded thread_, and OnMessage already handles MSG_TIMEOUT there. A new message id fits beside it and keeps the expiry on the thread where states are handled. I do not want to reuse MSG_TIMEOUT itself: that message belongs to the task deadlines through CheckTimeouts, and probably gets rescheduled as those change, so a login deadline sharing its id could be lost.

When the deadline fires, the client has to unblock the reader, and closing the socket is the way Disconnect already ends a session. I do not call Disconnect, though. It is documented to close with ERROR_NONE, which would tell the application that the user asked for the close. Sending a closing tag to a server that has stopped answering is also of little use, and a write might block the TalkThread. So the expiry only closes the socket and leaves the reader to post STATE_CLOSED as it does for every other handled outcome.

The delicate part is the race around STATE_OPEN. The reader posts that state and the TalkThread handles it later, so a check of the current state inside OnMessage could see an unfinished login although the reader has already completed it. The application would then get STATE_OPEN followed at once by a close. I therefore record the outcome in one integer, changed only by Interlocked.CompareExchange from LOGIN_PENDING. Whichever side gets there first decides: if the reader settles it, a late deadline does nothing; if the deadline settles it, the reader throws StreamFail instead of posting STATE_OPEN.

The same settling is needed where Login reports its end. A login refused just before the limit should keep its own error, so Login settles the outcome before it picks the error to store. A deadline that slips in between the refusal and that point still wins and is reported as a timeout, which I accept: the session is ending either way and the window is tiny. A session that opened and dropped an hour later is already LOGIN_DONE, so it can never be reported as a login timeout.

For the error I use ERROR_SOCKET with SocketError.TimedOut. GetError already returns a subcode by reference, and its comment ties that subcode to ERROR_SOCKET, so a caller that reads both, as the engine class does, learns about the timeout without a new error value or accessor. The comment says the subcode is set only for a failed TCP connect, which stops being true, so it has to change too. The closing_ case keeps priority: a Disconnect, even one made around the deadline, still gives ERROR_NONE.

Take a server that accepts the connection and then sends nothing, with LoginTimeout at 15000. Under the present lines no deadline exists, and the session stays unfinished until someone disconnects. Under the new lines Connect posts MSG_LOGIN_TIMEOUT with a delay of 15000, ExpireLogin settles the outcome as LOGIN_EXPIRED and closes the socket, and GetError then gives ERROR_SOCKET with TimedOut. With LoginTimeout at 0 nothing is posted and the wait is as long as before.

I leave the delayed message in the queue after a successful login rather than clearing it. When it arrives, Settle returns false and the socket is untouched; OnMessage just runs the tasks once more, which it does after any message. One thing still has to be checked: how XmppSocket behaves when it is closed during the TCP connect or the TLS handshake. Disconnect can probably already hit those moments, so I expect the reader to end in one of the handled ways, but the limit makes such a close more likely.

A test should pin down four things, using a local listener. A silent server with a short limit ends in STATE_CLOSED with ERROR_SOCKET and TimedOut. A login that completes stays open past the limit. A login refused before the limit keeps its own error. A Disconnect before the limit reports ERROR_NONE. A run with the limit left at zero should show that no close comes from the client by itself.

@@ -35,6 +35,11 @@
 		public TalkSocketAddress Server;
 		public string Host, User, Pass, Resource, Platform, Version, Game, AuthType;
 		public bool UseTLS, IgnoreBadCert;
+		/// <summary>
+		/// The longest time in milliseconds from Connect to the end of the login. Zero or less
+		/// sets no limit.
+		/// </summary>
+		public int LoginTimeout;
 		public gameCenterAuth gcAuthDetail = new gameCenterAuth();
 	}
 
@@ -109,7 +114,12 @@
 		/// These are the message ids understood by OnMessage; only MSG_STATE and MSG_STANZA carry
 		/// data.
 		/// </summary>
-		private const int MSG_RUN = 0, MSG_TIMEOUT = 1, MSG_STATE = 2, MSG_STANZA = 3;
+		private const int MSG_RUN = 0, MSG_TIMEOUT = 1, MSG_STATE = 2, MSG_STANZA = 3, MSG_LOGIN_TIMEOUT = 4;
+		/// <summary>
+		/// These are the values of login_: still running, finished (opened or failed), or cut off
+		/// by LoginTimeout.
+		/// </summary>
+		private const int LOGIN_PENDING = 0, LOGIN_DONE = 1, LOGIN_EXPIRED = 2;
 		private const string NS_TLS = "urn:ietf:params:xml:ns:xmpp-tls", NS_SASL = "urn:ietf:params:xml:ns:xmpp-sasl";
 		private const string NS_BIND = "urn:ietf:params:xml:ns:xmpp-bind";
 		private static readonly QName QN_STARTTLS = new QName(true, NS_TLS, "starttls");
@@ -160,6 +170,10 @@
 		/// This flag merges repeated WakeTasks calls into a single pending MSG_RUN.
 		/// </summary>
 		private bool runPosted_;
+		/// <summary>
+		/// Both threads try to settle the login, so only Settle changes this field, and only once.
+		/// </summary>
+		private int login_ = LOGIN_PENDING;
 
 		public event EventHandler<TypedEventArgs<XmppState>> StateChange;
 		public event EventHandler<LogEventArgs> LogInput;
@@ -186,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// The subcode is set only when the TCP connect fails, which is reported as ERROR_SOCKET.
+		/// The subcode is set when the TCP connect fails and when the login exceeds LoginTimeout.
+		/// Both are reported as ERROR_SOCKET, the second with the subcode TimedOut.
 		/// </summary>
 		public XmppError GetError(ref System.Net.Sockets.SocketError subcode)
 		{
@@ -232,9 +247,29 @@
 			// STATE_START is raised synchronously on the caller's thread. Every later state
 			// arrives through a posted message.
 			ChangeState(XmppState.STATE_START);
+			// The message is never cleared. Once the login is settled, its arrival has no effect
+			// on the session.
+			if (settings.LoginTimeout > 0)
+				thread_.PostDelayed(settings.LoginTimeout, this, MSG_LOGIN_TIMEOUT, null);
 			// The thread is a background thread, so a reader blocked on the socket does not keep
 			// the process alive.
 			new Thread(Login) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Records how the login ended. Returns false when the other thread settled it first.
+		/// </summary>
+		private bool Settle(int outcome)
+		{
+			return Interlocked.CompareExchange(ref login_, outcome, LOGIN_PENDING) == LOGIN_PENDING;
+		}
+
+		private void ExpireLogin()
+		{
+			// Closing the socket makes the reader's blocking read fail, and Login then reports
+			// the timeout. No closing tag is sent, because the server has stopped answering.
+			if (Settle(LOGIN_EXPIRED))
+				socket_.Close();
 		}
 
 		/// <summary>
@@ -260,8 +295,8 @@
 
 		public void OnMessage(Message msg)
 		{
-			// All posted data is wrapped as TypedMessageData<object>. MSG_RUN and MSG_TIMEOUT
-			// carry null.
+			// All posted data is wrapped as TypedMessageData<object>. MSG_RUN, MSG_TIMEOUT and
+			// MSG_LOGIN_TIMEOUT carry null.
 			object data = msg.pdata == null ? null : ((TypedMessageData<object>)msg.pdata).data();
 			switch (msg.messageID)
 			{
@@ -269,6 +304,7 @@
 				// does the actual work.
 				case MSG_RUN: runPosted_ = false; break;
 				case MSG_TIMEOUT: CheckTimeouts(); break;
+				case MSG_LOGIN_TIMEOUT: ExpireLogin(); break;
 				case MSG_STATE: ChangeState((XmppState)data); break;
 				case MSG_STANZA: Dispatch((XmlElement)data); break;
 			}
@@ -421,6 +457,9 @@
 				// failure as ERROR_BIND as well.
 				if (features.FirstNamed(QN_SESSION) != null)
 					SetIq(r, "session_1", new XmlElement(QN_SESSION, true));
+				// A login that expired at the last moment must not be reported as open.
+				if (!Settle(LOGIN_DONE))
+					throw new StreamFail(XmppError.ERROR_SOCKET);
 				Post(MSG_STATE, XmppState.STATE_OPEN);
 				// This loop ends only by an exception: a read failure, a stream error or the
 				// server closing the stream.
@@ -441,7 +480,16 @@
 			}
 			// The socket is closed for each of the handled outcomes, before the close is reported.
 			socket_.Close();
-			error_ = closing_ ? XmppError.ERROR_NONE : error;
+			// Settling a failed login here keeps a later deadline from replacing its error.
+			Settle(LOGIN_DONE);
+			if (closing_)
+				error = XmppError.ERROR_NONE;
+			else if (login_ == LOGIN_EXPIRED)
+			{
+				subcode_ = System.Net.Sockets.SocketError.TimedOut;
+				error = XmppError.ERROR_SOCKET;
+			}
+			error_ = error;
 			Post(MSG_STATE, XmppState.STATE_CLOSED);
 		}
 
